Building a StackLayout says nothing when something goes wrong or looks odd. If a container fails while the layout is being built, the exception does not say which container it was. A layout with no containers silently becomes an empty div. With deferred initialization, an existing value of the generated data attribute is overwritten unnoticed, and nothing ties the generated value back to a component. Please have the builder report these situations through the standard .NET trace output, identifying the component by id. Markup, gathered CSS and exceptions reaching the caller must stay as they are.

The builder makes several decisions that matter later and leaves no record of any of them. BuildCore loops over component.Items and appends each container to the root. An exception thrown there travels up with a stack trace that points at the loop but not at the item. On a page with several layouts, each with several containers, the stack looks the same whichever container is at fault, so the reader has to remove containers one by one to find it.

Deferred initialization has its own blind spot. The value from GenerateDataStyleUid goes straight into component.HtmlAttributes through the indexer, which replaces whatever was stored under that key. If a caller supplied that attribute, or an earlier write left a value there, it disappears without a word. The gathered rule is also hard to trace back: it selects on a generated value, so someone looking at the CSS cannot tell from the rule alone which component produced it or whether it carries any style.

I choose the static Trace class from System.Diagnostics. Nothing in the builder hands it a logger, and adding a constructor parameter would disturb StackLayout, which creates the builder with only itself as argument and calls Build and then WriteTo on the result. A private TraceSource would be quiet by default, which is attractive, but on some runtimes an application has no easy way to switch on a source it cannot reach. With Trace, any listener the application registers receives the messages. The cost is that deferred rendering emits one informational message per build, which I accept because ordinary rendering with containers present stays silent.

Levels follow how surprising the situation is. A failing container is an error. A replaced attribute and a layout without containers are warnings, since both usually mean the page author gets something unintended. Gathering a rule is normal work, so it is information only. An empty style in deferred mode is not worth a warning, because a layout may simply have no inline style; a count of zero style characters in the informational message is enough to spot it.

For the container failure I catch in the loop, because that is where the position is known. The handler writes the component id, the one-based position, the exception type name and its message, then uses a bare throw so the same exception continues upward with its stack intact. Suppose the second of three containers throws an InvalidOperationException with the message "no data" in a layout whose id is "main". Today the caller gets only that exception. Afterwards the caller gets the same exception, and the trace also says that container 2 of StackLayout 'main' could not be built, followed by the type and message.

There is a limit here. The try block covers only work done while the tree is built. Some templates are probably evaluated later, when WriteTo runs on the finished node, and a failure at that point is outside this loop. Reporting it would mean changing how output is written, which is a larger matter than diagnostics in the builder, and it should be checked before anyone relies on the error message for every template.

The rule message reports two numbers after the append: the length of the style just used and the total length of the rules gathered so far. For uid "u1" and style "gap:1em", on a component with nothing gathered yet, the gathered string is [data-style="u1"] {gap:1em} plus a trailing space, both now and afterwards. The trace then reports 7 style characters and 28 in total. A second write with a two-character uid and the same style brings the total to 56, which makes accumulation over several writes easy to see. I leave the style text itself out, since it can be long and already sits in the page.

A few details keep the output unchanged. The attribute check runs before the assignment and only reads, and the assignment itself is the same. A null style counts as zero in the message rather than failing. The messages are interpolated and passed as a single string, so braces inside an exception message are not treated as format placeholders. An unnamed component shows empty quotes, which is accurate if not very helpful.

A test should register a listener and pin down the position and id for a failing container, that the very same exception instance reaches the caller, the warning for an empty layout, and both the old and new values when the data attribute is already present. It should also compare the markup and DeferredStyleString with the expected text, so the diagnostics can never leak into the result. Since trace listeners are shared across the process, such tests should remove their listener afterwards.

@@ -3,7 +3,12 @@
  * output inside it, in list order. The component's inline style goes straight into the style
  * attribute, or, with deferred initialization, behind a generated data attribute plus a CSS rule
  * gathered on the component.
+ *
+ * Failing containers, empty layouts, replaced data attributes and gathered rules are reported
+ * through System.Diagnostics.Trace. The messages never alter the markup.
  */
+using System;
+using System.Diagnostics;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
 
@@ -15,6 +20,9 @@
     public class StackLayoutHtmlBuilder : HtmlBuilderBase
     {
         private readonly StackLayout component;
+
+        // Opens every trace message, so that several layouts on one page can be told apart.
+        private string TraceName => $"StackLayout '{component.Id}'";
 
         public StackLayoutHtmlBuilder(StackLayout component)
         {
@@ -28,6 +36,15 @@
             if (component.HasDeferredInitialization)
             {
                 var dataUidKeyValue = LayoutExtensions.GenerateDataStyleUid();
+
+                if (component.HtmlAttributes.ContainsKey(dataUidKeyValue.Key))
+                {
+                    // Set by the caller or left by an earlier write; the old value is lost below.
+                    Trace.TraceWarning(
+                        $"{TraceName}: attribute {dataUidKeyValue.Key} is replaced, " +
+                        $"old value \"{component.HtmlAttributes[dataUidKeyValue.Key]}\", " +
+                        $"new value \"{dataUidKeyValue.Value}\".");
+                }
 
                 component.HtmlAttributes[dataUidKeyValue.Key] = dataUidKeyValue.Value;
 
@@ -64,16 +81,42 @@
 
             // Appended, not assigned, so rules from several writes add up.
             component.DeferredStyleString += styleString;
+
+            // The uid is generated, so this is what ties a rule in the page to its component.
+            Trace.TraceInformation(
+                $"{TraceName}: gathered the deferred rule for data-style \"{uid}\", " +
+                $"{style?.Length ?? 0} style character(s), " +
+                $"{component.DeferredStyleString.Length} character(s) of rules in total.");
         }
 
         protected override IHtmlNode BuildCore()
         {
             var root = CreateStackLayout();
+            var position = 0;
 
             foreach (var item in component.Items)
             {
-                // Containers appear in the order Add was called on the factory.
-                CreateContainer(item).AppendTo(root);
+                position++;
+
+                try
+                {
+                    // Containers appear in the order Add was called on the factory.
+                    CreateContainer(item).AppendTo(root);
+                }
+                catch (Exception exception)
+                {
+                    // The position is known only here; the caller still gets the same exception.
+                    Trace.TraceError(
+                        $"{TraceName}: container {position} could not be built, " +
+                        $"{exception.GetType().Name}: {exception.Message}");
+
+                    throw;
+                }
+            }
+
+            if (position == 0)
+            {
+                Trace.TraceWarning($"{TraceName}: there are no containers, the element stays empty.");
             }
 
             return root;
